Profile names are supposed to be unique, and a freshly built blank profile starts with an empty name, never null. The Name setter, however, stores whatever it receives: null, or text with stray leading or trailing spaces. "Mill" and "Mill " then count as two different names even though they look the same to the user, and a null name can spread through cloning to code that expects a string. Names should always be non-null and free of surrounding whitespace. This should hold whether the name is set directly, copied in a clone, or read back from saved profile data.

The profile keeps its name in the private field `_name`, and both the field and the `Name` property carry the remark that all profile names need to be unique. The public constructor sets `_name` to `string.Empty`, so a new profile never starts with a null name. The setter does not keep that promise. It compares the incoming value to `_name` with `==`. If they differ it stores the value unchanged and raises `PropertyChanged` for "Name". Null, "  Mill", "Mill " and "Mill" are all accepted and kept exactly as given.

That weakens the uniqueness rule the remarks describe. Any check elsewhere that compares names sees "Mill" and "Mill " as different. To the user they are the same label, so two profiles can appear to share a name. A null assignment is worse. It breaks the invariant the constructor sets up, and both copy constructors then carry it into every clone, because they copy `obj.Name` verbatim. `DeepClone` and `DeepCloneWithNewId` both go through those constructors, so one bad assignment spreads to every copy of the profile.

I want one normalisation rule used everywhere a name enters the object. Null becomes `string.Empty`, and anything else is trimmed of leading and trailing whitespace. I keep it in a private static helper, `NormalizeName`, so the setter, the two copy constructors and the deserialisation hook cannot drift apart. The second copy constructor already has a comment saying it repeats the field copy rather than chaining, so a shared helper matters even more there. That comment stays true, because the constructor still copies fields itself and just routes the name through the helper.

I only trim. I do not fold case and I do not reject empty names. Folding case would change which names count as distinct in ways the remarks do not ask for. An empty name is already the constructor's default, so it has to stay legal. Throwing on null would be the other obvious option, but it would break any view or caller that clears the field today. Treating null as "no name" matches the default the constructor already picks.

The setter needs care so the UI does not go stale. If I normalised first and returned early when the result equalled `_name`, then typing "Mill " over "Mill" would change nothing and raise no event. A bound editor would keep showing the trailing space while the model holds "Mill". So I keep the early return on an exact match of the raw value. Otherwise the setter stores the normalised form and always raises `PropertyChanged`, which lets a two-way binding read back the trimmed text. The cost is an occasional notification where the stored value did not change. That is harmless. I note in a comment why the event fires.

Some examples. Today, with `_name` equal to "Mill", setting "Mill " stores "Mill " and raises the event. Afterwards it stores "Mill" and still raises the event. Setting "Mill" returns early in both versions. Setting null on a fresh profile stores null today. Afterwards it stores the empty string, and the event still fires because null differs from "". Setting "  Pendant A  " stores "Pendant A" afterwards.

The class is marked `[Serializable]`, and `_name` is a plain field, so a formatter that persists profiles probably writes it directly. Profiles saved before this change may hold untrimmed text or null, and deserialisation bypasses the setter. I add an `[OnDeserialized]` method that passes `_name` through the same helper. That needs `System.Runtime.Serialization` among the usings. The stored format does not change: the field keeps its name and type, and only the value held in memory after loading is cleaned. I assign the field directly there instead of going through the setter, since nothing is listening to a half-built object. The copy constructors also normalise `obj.Name` rather than copying it raw, so a clone taken from a profile that somehow still holds an odd value comes out clean.

Callers keep working. The view model builds its "not selected" placeholder with id -1, `ModuleType.All` and `PendantInputType.Unknown`, and never sets a name, so it still ends up with the empty string. The core's `is GenericProfile` check depends only on the type, which does not change. `Id`, `SupportedModules` and `DeviceType` are untouched in every constructor. Both clone methods still return profiles with the same identity fields as before. Only the name can now differ, and only when it held null or surrounding whitespace.

A test should pin down these cases. Setting null yields an empty `Name`. Setting " x " yields "x" and raises `PropertyChanged` once. Setting a value identical to the current name raises nothing. Setting "x " when the name is already "x" keeps "x" but raises the event. `DeepClone` and `DeepCloneWithNewId` produce trimmed names and keep the requested id. A round trip through a formatter, starting from a profile whose `_name` was forced to null or padded, comes back normalised.

Whitespace inside a name, as in "Pendant  A" with two spaces, is left alone on purpose, since `Trim` only touches the ends. Tabs and other Unicode whitespace at the ends are removed too, because `Trim` with no arguments covers them. I update the remarks on the field and the property to state the new guarantee. The old one-line remarks about uniqueness would otherwise understate what the class now ensures.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Plugins.Pendant.Abstract;
 using Shared.Enumerations;
 
@@ -12,7 +13,10 @@
         /// <summary>
         /// The name of this profile.
         /// </summary>
-        /// <remarks>All profile names need to be unique</remarks>
+        /// <remarks>
+        /// All profile names need to be unique. Never null and never carries leading or trailing
+        /// whitespace; every assignment goes through <see cref="NormalizeName"/>.
+        /// </remarks>
         private string _name;
 
         /// <summary>
@@ -28,14 +32,20 @@
         /// <summary>
         /// The name of this profile.
         /// </summary>
-        /// <remarks>All profile names need to be unique</remarks>
+        /// <remarks>
+        /// All profile names need to be unique. The name is never null and carries no leading or
+        /// trailing whitespace, so two names that look alike to the user also compare equal.
+        /// Setting null stores an empty name.
+        /// </remarks>
         public override string Name {
             get { return _name; }
 
             set {
                 if (_name == value) return;
 
-                _name = value;
+                // Store the normalised form, but still notify whenever the incoming text differs
+                // from it so that a bound editor picks up the trimmed value.
+                _name = NormalizeName(value);
                 RaisePropertyChanged("Name");
             }
         }
@@ -71,7 +81,7 @@
             Id = obj.Id;
             DeviceType = obj.DeviceType;
             SupportedModules = obj.SupportedModules;
-            _name = obj.Name;
+            _name = NormalizeName(obj.Name);
         }
 
         /// <summary>
@@ -85,7 +95,27 @@
             Id = id;
             DeviceType = obj.DeviceType;
             SupportedModules = obj.SupportedModules;
-            _name = obj.Name;
+            _name = NormalizeName(obj.Name);
+        }
+
+        /// <summary>
+        /// Brings a profile name into its stored form: null becomes an empty name and leading or
+        /// trailing whitespace is removed.
+        /// </summary>
+        /// <param name="name">The name as supplied</param>
+        /// <returns>The name as it is stored</returns>
+        private static string NormalizeName(string name) {
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        /// <summary>
+        /// Profiles saved before names were normalised may hold null or padded names; clean them
+        /// up once loading has finished.
+        /// </summary>
+        /// <param name="context">The streaming context of the deserialization</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context) {
+            _name = NormalizeName(_name);
         }
     }
 }
